The curved movement path from `getMovePath` and `BesselPath` wastes half its points. `BesselPath` returns 200 points, but the curve parameter runs from 0 to 1.99. `Vector3.Lerp` clamps to the end, so every point from index 100 onward sits on the end position. Anything stepping through the list crosses the whole curve in the first half of its run and then stands still on the target for the rest.

The 200 points should be spread evenly along the curve, from the start to the end. The list keeps its length, and the comments that describe the sampling should match what the code actually does.

`BesselPath` takes four control points and builds a list by nested linear interpolation: three Lerps between neighbouring points, two between those results, and one final Lerp. That is the usual way to evaluate a cubic curve at a parameter t. The loop runs i from 0 to 199 and passes i / 100f as t to every Lerp, so t goes from 0 up to 1.99.

The existing comment says the points past index 100 "continue along the same cubic beyond it". That is not what Unity does. `Vector3.Lerp` clamps its t argument to the range 0 to 1; only `Vector3.LerpUnclamped` extrapolates. From i = 100 on, every Lerp in the chain therefore returns its second argument. posA, posB and posC collapse to _pos2, _pos3 and _pos4. posX and posY collapse to posB and posC, which are _pos3 and _pos4. The final point is _pos4. Indices 100 through 199, a hundred points, are all exactly the end position.

So the list has 200 entries, but only the first 101 trace the curve. The next 99 repeat the final point that index 100 already reached. Take start (0,0,0) and end (10,0,0). `getMovePath` builds the control points (0,0,0), (-10,0,0), (-25,-6.67,0) and (10,0,0). Index 0 is (0,0,0) and index 100 is (10,0,0). Index 150 and index 199 are also (10,0,0). A mover that takes one point per frame, or interpolates by index over a fixed duration, finishes the swing in about half the time it was given. It then sits on the target for the other half. The curve itself is also drawn with half the density it could have.

The cause is the divisor. The loop bound of 200 and the divisor of 100 were clearly not chosen together. I have two ways to make them agree. I can shrink the loop to 101 points with t = i / 100f, or I can keep 200 points and divide by 199.

I prefer keeping the count. Whatever consumes the path probably paces itself by the number of points, such as one point per frame or a tween over the list. Those callers were tuned with a 200-entry list, and keeping the length keeps their overall timing. The only difference is that the time is now spent on the curve instead of idling at the end. Halving the list would roughly halve the duration of every such movement, which is a second, unrequested change.

I also considered switching to `LerpUnclamped` so the existing comment would become true. That would send the mover far more than a full curve-length past its target and off into empty space. That is plainly not what a path "from a start to an end" should do, so I reject it.

Concretely, I name the point count once as a local constant of 200. I compute t once per iteration as i / (float)(pointCount - 1) and feed that single t to all six Lerps. Computing it once removes six copies of the same expression and makes the range easy to read. With pointCount - 1 = 199 as the divisor, i = 0 gives t = 0 and i = 199 gives exactly 1. The first point is _pos1 and the last is _pos4. Every step in between is the same 1/199 of the parameter, so no value exceeds 1 and no point is duplicated by clamping.

For the same example, index 0 is still (0,0,0) and index 199 is (10,0,0). Index 100 now sits at t ≈ 0.5025, which is somewhere in the middle of the backward swing rather than at the end. Index 150 is further along the curve. No two consecutive points are equal unless the control points themselves make the curve stall.

Because Lerp returns its end argument exactly at t = 1, the last point equals _pos4 without any fix-up. I will not add a separate assignment for it. I also give the list its capacity up front, since the size is known. That does not change the contents.

The signature of `BesselPath` stays as it is, and so does `getMovePath`. The list still has 200 points and still starts at the start position and ends at the end position. The only change a caller sees is where the intermediate points lie.

The file's header comment says `BesselPath` "samples them as a cubic curve". That is now accurate, and I extend it to say the samples run from the start to the end. The inline comment inside `BesselPath` states the wrong range and wrong extrapolation behaviour, so I rewrite it to describe the 0-to-1 sampling. The comment in `getMovePath` describes the control points. I extend it to say that the returned path begins at the start and ends at the end, so nobody later reintroduces the overshoot.

A few cases need checking. If all four control points are equal, every t gives the same point, which is correct and unchanged in spirit. If start equals end, `getMovePath` gives offsetPos zero and magnitude zero, so all control points coincide and the path is 200 copies of the start. That is also unchanged. There is no division by zero, because pointCount - 1 is a positive constant.

A test should pin down several things. The result should have exactly 200 entries. Index 0 should equal the first control point and index 199 the fourth. For non-degenerate control points, no two adjacent entries should be equal; under the present code, the last hundred are all equal. For the (0,0,0) to (10,0,0) example, a test can also assert that index 100 is no longer (10,0,0) and that index 199 is. A check that t at index 100 matches the cubic evaluated at 100/199 would cover the spacing itself.

@@ -1,7 +1,8 @@
 /*
  * Gathers stateless static helpers for paths, time, hashing, lists, scene objects and fades.
  * getMovePath builds four control points from a start and an end and hands them to BesselPath,
- * which samples them as a cubic curve. The layers build their dimming mask from NewImage and
+ * which samples them as a cubic curve running from the start to the end. The layers build their
+ * dimming mask from NewImage and
  * getSceneSize. Fades work by tweening the alpha of a CanvasGroup through DOTween. Random draws
  * every value from one shared generator, and the time helpers compare local dates as strings.
  */
@@ -23,19 +24,23 @@
         public static List<Vector3> BesselPath(Vector3 _pos1, Vector3 _pos2, Vector3 _pos3, Vector3 _pos4)
         {
              // Each point comes from repeated linear interpolation, which evaluates a cubic curve
-             // at t = i/100. Since i runs 0 to 199, t spans 0 to 1.99. Point 100 (t = 1) equals
-             // _pos4, and the later points continue along the same cubic beyond it.
-             List<Vector3> path = new List<Vector3>();
-             for (int i = 0; i < 200; ++i)
+             // at t = i/(pointCount - 1). Since i runs 0 to pointCount - 1, t spans exactly 0 to 1:
+             // the first point equals _pos1, the last equals _pos4, and the points in between are
+             // spread evenly over the curve. Vector3.Lerp clamps t to 0..1, so any t above 1 would
+             // only repeat _pos4.
+             const int pointCount = 200;
+             List<Vector3> path = new List<Vector3>(pointCount);
+             for (int i = 0; i < pointCount; ++i)
              {
-                 Vector3 posA = Vector3.Lerp(_pos1, _pos2, i / 100f);
-                 Vector3 posB = Vector3.Lerp(_pos2, _pos3, i / 100f);
-                 Vector3 posC = Vector3.Lerp(_pos3, _pos4, i / 100f);
-
-                 Vector3 posX = Vector3.Lerp(posA, posB, i / 100f);
-                 Vector3 posY = Vector3.Lerp(posB, posC, i / 100f);
-
-                 Vector3 pos = Vector3.Lerp(posX, posY, i / 100f);
+                 float t = i / (float)(pointCount - 1);
+                 Vector3 posA = Vector3.Lerp(_pos1, _pos2, t);
+                 Vector3 posB = Vector3.Lerp(_pos2, _pos3, t);
+                 Vector3 posC = Vector3.Lerp(_pos3, _pos4, t);
+
+                 Vector3 posX = Vector3.Lerp(posA, posB, t);
+                 Vector3 posY = Vector3.Lerp(posB, posC, t);
+
+                 Vector3 pos = Vector3.Lerp(posX, posY, t);
                  path.Add(pos);
              }
             return path;
@@ -401,7 +406,7 @@
             Vector3 pos1 = startPos;
             // The control points push away from the end. Start (0,0,0) and end (10,0,0) give pos2
             // (-10,0,0) and pos3 (-25,-6.67,0), so the path swings back and dips before curving to
-            // the end.
+            // the end. The returned 200 points begin at startPos and stop at endPos.
             Vector3 pos2 = new Vector3(pos1.x + offsetPos.x, startPos.y, startPos.z);
             Vector3 pos3 = new Vector3(pos2.x + offsetPos.x * 1.5f, pos2.y - (magnitude / 1.5f), startPos.z);
             Vector3 pos4 = endPos;
